Once the glitch filter takes a jump for a glitch, it keeps correcting that channel until the changed bits flip back or the signal returns near zero. A genuine load step that stays up meets neither condition, so the corrected output can sit at the old level indefinitely.

Let whoever creates the filter limit how many samples one glitch may last. When the limit is used up, the raw signal should be accepted again, and the sample should carry an end marker that tells this outcome from the existing ones. Filters created without a limit must behave exactly as today.

The filter remembers, per channel, which bits changed when a suspicious jump arrived, and XORs those bits back out of each later value. The header names two ways out of that state: the bits flip back, or the signal returns near zero. Both assume the jump was an error that will undo itself. Nothing considers that the jump may have been real.

The example above Get shows how this goes wrong. The scaled value goes from 100 to 356, that is from 25.0 to 89.0 in input units. The mask becomes 256 and the output is 25.0. Later samples at 356 have a diff of 0 and keep giving 25.0. If that was a corrupted bit, the result is right. If someone put a load on the sensor and left it there, the output is wrong for as long as the load stays, because a diff of 0 never touches the mask and 356 is not near zero.

A single sample cannot tell the two cases apart, so the extra evidence has to be time. A corrupted bit probably recovers soon, while a real step persists. How soon depends on the sample rate and the device, which the filter does not know, so I want the limit to come from whoever builds it, expressed in samples. Milliseconds would need a clock or a rate that I have no sound basis for here.

Raising the jump threshold is the other obvious knob, but it answers a different question. It would let larger real steps through at the price of missing flips in the same range, and a step above the new threshold would still be held forever. A limit on duration leaves detection alone and only bounds the damage of a wrong guess.

I count from the first corrected sample and do not restart when part of the mask is removed. Take a real step from 100 to 405: the mask is 497, which includes bit 0. If the next raw value is 404, ordinary noise has flipped that bit, the mask shrinks to 496, and the output is still 100 scaled, or 25.0. Restarting on every such removal would let noise stretch the limit several times over. Counting the whole glitch gives a number the caller can rely on.

With a limit of 3 and the 100 to 356 step, the first sample at 356 is detected and gives 25.0, and the count becomes 1. The second and third also give 25.0 and bring it to 3. On the fourth the limit is reached, the mask goes to 0, the output is 89.0, and an end marker with the type Expired is attached. Today that fourth sample gives 25.0 and no marker. With adjust off the returned values are the originals in either case, but the end marker still appears, which is useful for a marker-only filter.

Order matters around the limit. The near-zero exit stays ahead of the new one, so those samples keep their Zeroed marker. The new branch has to sit before bit matching, otherwise a partial removal on the limit sample would buy another corrected sample. It must not steal a proper recovery, though, so it only applies when some mask bit would survive the current diff. With a limit of 1 and raw values 200, 456, 200, the last sample flips the whole mask back and should still end as Cleared.

There is a cost to accept. If a bit really is stuck for longer than the limit, the raw value passes through, and its eventual recovery is a large jump from a clean state, so it starts a glitch of its own. In the example, falling from 356 to 100 after expiry gives one sample of 89.0 before the near-zero rule drops the mask. That is why the limit has to be opt-in, and why zero or less means none. The factories build the filter with two arguments, one set passing true and another false, so that constructor stays and forwards a limit of 0. The count then stays at 0 and the new branch can never be taken.

The count belongs next to the mask in the channel context, since channels glitch independently and a glitch can span batches. The limit itself travels into Get beside the adjust flag. The header needs the third way out. I also extend the Get example, and while there I correct it: it says Cleared for the drop back to 100, but a raw value that close to zero ends as Zeroed.

Tests should pin down the exact boundary with a limit of 3, including a glitch split over two batches, so that three samples are held and the fourth is released. They should also cover a partial removal that does not extend the limit, a full flip on the limit sample that ends as Cleared, two channels expiring separately, and a long held step through the two-argument constructor that never expires.

@@ -1,7 +1,8 @@
 /*
  * Corrects bit-flip glitches in streamed force samples, channel by channel. Each value is scaled
  * to an integer; a jump above a fixed threshold records which bits changed, and those bits are
- * XOR-ed back out until they flip back or the signal returns near zero. OnSamplesReceived builds
+ * XOR-ed back out until they flip back, the signal returns near zero, or the optional limit on
+ * samples per glitch is used up and the raw signal is accepted as real. OnSamplesReceived builds
  * one ChannelContext per channel from the first sample it ever sees, then passes every later value
  * through that channel's Get. It writes the result back into the sample and attaches a marker
  * whenever a glitch starts, shrinks or ends. Contexts and the counter persist across batches, so
@@ -20,6 +21,10 @@
             public int Channel { get; }
             public int Last { get; set; }
             public int Glitch { get; set; }
+            /// <summary>
+            /// Number of samples the current glitch has lasted; stays 0 when no limit is set.
+            /// </summary>
+            public int GlitchSamples { get; set; }
 
             public ChannelContext(int channel, double value)
             {
@@ -47,10 +52,12 @@
             /// Example from a clean state: last 100, current 356 (value 89.0) give diff 256 and a
             /// jump of 256 &gt; 127, so Glitch becomes 256 and the adjusted output is (356 ^ 256) *
             /// 0.25 = 25.0. Later samples at 356 have diff 0 and keep giving 25.0. When the raw
-            /// value drops back to 100, diff 256 matches the mask, Glitch clears to 0 and a Cleared
-            /// end marker is returned.
+            /// value drops back to 100 it is within ±127, so Glitch is reset to 0 and a Zeroed end
+            /// marker is returned. If the raw value stays at 356 instead and maxGlitchSamples is 3,
+            /// the first three samples at 356 give 25.0 and the fourth gives 89.0 with an Expired
+            /// end marker. With maxGlitchSamples at zero or less a glitch never expires.
             /// </summary>
-            public double Get(double value, int counter, int sampleIndex, out SampleMarker marker, bool isAdjust)
+            public double Get(double value, int counter, int sampleIndex, out SampleMarker marker, bool isAdjust, int maxGlitchSamples)
             {
                 var current = (int)(value * PreMult);
                 var last = Last;
@@ -76,6 +83,15 @@
                     var from = glitch;
                     glitch = Glitch = 0;
                     marker = CreateMarker(sampleIndex, SampleMarkerRegion.End, counter, "Zeroed", diff, from, glitch, last, current);
+                }
+                else if (maxGlitchSamples > 0 && GlitchSamples >= maxGlitchSamples && (glitch & ~diff) != 0)
+                {
+                    // The glitch has used up its samples, so the jump is taken for a real change
+                    // and this sample goes out uncorrected. A sample that flips back every
+                    // remaining mask bit is left to the next branch and still ends as Cleared.
+                    var from = glitch;
+                    glitch = Glitch = 0;
+                    marker = CreateMarker(sampleIndex, SampleMarkerRegion.End, counter, "Expired", diff, from, glitch, last, current);
                 }
                 else if ((diff & glitch) != 0)
                 {
@@ -98,6 +114,10 @@
                     marker = null;
                 }
 
+                // Counts from the sample that started the glitch and is not restarted when single
+                // bits are removed, because ordinary noise flips mask bits as well.
+                GlitchSamples = glitch != 0 && maxGlitchSamples > 0 ? GlitchSamples + 1 : 0;
+
                 // With adjust off, markers are still produced but the original double is returned
                 // at full precision; with adjust on, output is quantised to steps of 0.25.
                 return isAdjust ? ((current ^ glitch) * PostMult) : value;
@@ -122,14 +142,25 @@
         private const string MarkerFrom = "Glitch";
 
         private readonly bool _isAdjust;
+        private readonly int _maxGlitchSamples;
 
         private ChannelContext[] _contexts;
         private int _counter;
 
         public GlitchFilter(IDeviceSampleFilter source, bool isAdjust)
+            : this(source, isAdjust, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxGlitchSamples limits how many samples in a row one glitch may last on a channel
+        /// before the raw signal is accepted again. Zero or less means no limit.
+        /// </summary>
+        public GlitchFilter(IDeviceSampleFilter source, bool isAdjust, int maxGlitchSamples)
             : base(source)
         {
             _isAdjust = isAdjust;
+            _maxGlitchSamples = maxGlitchSamples;
         }
 
         protected override void OnDispose()
@@ -191,7 +222,7 @@
                 {
                     var context = contexts[channel];
 
-                    force[channel] = context.Get(force[channel], counter, index, out var marker, isAdjust);
+                    force[channel] = context.Get(force[channel], counter, index, out var marker, isAdjust, _maxGlitchSamples);
 
                     if (marker != null)
                     {
